When a sketch is taken from a measured polyline, some points get a domiar that does not lead to them. A point outside a bend has no perpendicular foot on any side, yet it is listed at the vertex with its offset from the prolonged side. That figure is too short, can have the wrong sign, and can slip under the allowed maximum. The same happens beyond an end whose vertex is entered twice, because the extension is lost there. The domiar should match the distance from the given foot, extensions should survive repeated end vertices, and callers should be able to recognise points measured from a vertex. Straight-line results must stay the same.

For each side the loop projects the point onto the side's line, giving t along it and the signed perpendicular d, then clamps t to tt so that inner sides count only within their own length. The side with the smallest odl, the true distance from the clamped foot, wins. The result, however, is built from n.d, the perpendicular distance to the side's infinite line. While the clamp does nothing the two agree. Once it bites, the foot is a vertex and the reported domiar belongs to a different foot, somewhere on the prolongation.

Take a polyline (0,0), (100,0), (100,100), a length for calculation of 200 so that k is 1, and a maximum domiar of 30. The point (140,-1) has t = 140 on the first side, clamped to 100, with d = -1 and odl about 40.01. The second side gives the same odl with d = -40, but the comparison is strict, so the first side stays. The point is accepted at 100 with a domiar of -1, although it lies 40 m from the polyline. With the distance itself used, it gets about -40.01 and is counted in ZaDaleko. The point (110,-10) is within the limit and stays on the sketch at 100, but its domiar becomes about -14.14 instead of -10.

I considered two other ways out. Counting such points as outside the line would drop useful points at every gentle bend, where the perpendicular and the distance from the vertex differ by a fraction of a millimetre. Placing the foot on the prolonged side would give a running measure that already means a spot on the next side. Keeping the vertex as the foot and reporting the distance from it is consistent with Spodek and Biezaca, which already point there. Since the offset is then not perpendicular, the point has to say so: I add ZNaroza to Punkt, true when the distance exceeds the perpendicular by more than a millimetre. It is an init property outside the positional list, so existing construction and deconstruction keep working. The window that draws the sketch probably needs a later touch if it is to mark these points.

The sign needs care as well. At a vertex both neighbouring sides give the same odl, and at a sharp turn their d can have opposite signs. For (0,0), (100,0), (0,20) and the point (110,1), the first side gives d = 1 and the second about -2.94. The point is outside the turn, so the negative sign is right, yet today the first side wins. When distances agree within 1e-6, I let the side with the clearly larger |d| win. Where both feet fall inside their sides, |d| equals odl, so the tie cannot flip to the later side.

The repeated end vertex is the same fault by another route. The unlimited range is granted to i == 0 and to the last index, but a side shorter than 1e-9 is skipped, and the extension goes with it. With (0,0), (0,0), (100,0) and length 100, the point (-5,3) is clamped to the start and reported at 0 with domiar 3. Using the distance alone would turn that into about 5.83 from a vertex, which is still not what an extension is for. So I look up the first and last sides that have a length and give the open range to those. The point then lands at -5 with domiar 3, and with an extension of 10 a point at (-40,3) is counted in PozaLinia instead of being listed at 0.

Policz passes two points, so its only side is both first and last, t is never clamped, and odl is simply |d|. Copying the sign of d onto odl therefore returns the same domiar, and the existing straight-line test, with its points at 20, 50, 60 and 130, should hold unchanged.

New tests should pin down (140,-1) as too far, (110,-10) at 100 with about -14.14 and ZNaroza set, the negative sign at the sharp turn, and a doubled vertex at the start and at the end giving the same sketch as the clean polyline. A point beside the middle of a side should keep its perpendicular domiar with ZNaroza false.

@@ -3,12 +3,20 @@
 /// <summary>
 /// Szkic tyczenia od linii (albo łamanej) pomiarowej: dla każdego punktu do wytyczenia miara bieżąca jego rzutu
 /// na linię i domiar prostopadły, w miarach pomierzonych (wyrównanych do długości linii do rachunku).
+/// Punkt na zewnątrz załamania łamanej, bez prostopadłego spodka na żadnym boku, ma domiar liczony wprost od wierzchołka.
 /// Punkty dalej od linii niż dopuszczalny domiar i poza linią z przedłużeniami są pomijane, powtórzone — liczone raz.
 /// </summary>
 public static class SzkicTyczenia
 {
     /// <summary>Punkt szkicu: bok linii (od–do), spodek na nim, sam punkt, miara bieżąca i domiar (+ w prawo).</summary>
-    public sealed record Punkt(Wspolrzedna BokA, Wspolrzedna BokB, Wspolrzedna Spodek, Wspolrzedna P, double Biezaca, double Domiar);
+    public sealed record Punkt(Wspolrzedna BokA, Wspolrzedna BokB, Wspolrzedna Spodek, Wspolrzedna P, double Biezaca, double Domiar)
+    {
+        /// <summary>
+        /// Domiar jest odległością od wierzchołka łamanej, a nie prostopadłą do boku
+        /// (różnica między nimi przekracza milimetr).
+        /// </summary>
+        public bool ZNaroza { get; init; }
+    }
 
     /// <summary>Punkty szkicu w kolejności miar bieżących i liczby pominiętych.</summary>
     public sealed record Wynik(List<Punkt> Punkty, int ZaDaleko, int PozaLinia, int Powtorzone);
@@ -25,6 +33,10 @@
         double l = DomiarOdLamanej.DlugoscZeWspolrzednych(pkty);
         if (pkty.Count < 2 || l < 1e-9 || dlugosc <= 0) return new Wynik(wynik, 0, 0, 0);
         double k = dlugosc / l;   // metry ze współrzędnych → miary pomierzone
+        // Skrajne boki o niezerowej długości: powtórzony wierzchołek na końcu łamanej nie może zabrać przedłużenia.
+        int pierwszy = 0, ostatni = pkty.Count - 2;
+        while (pierwszy < ostatni && DomiarProstokatny.Odl(pkty[pierwszy], pkty[pierwszy + 1]) < 1e-9) pierwszy++;
+        while (ostatni > pierwszy && DomiarProstokatny.Odl(pkty[ostatni], pkty[ostatni + 1]) < 1e-9) ostatni--;
         var widziane = new List<Wspolrzedna>();
         foreach (var p in punkty)
         {
@@ -42,20 +54,30 @@
                 double t = (p.X - a.X) * ux + (p.Y - a.Y) * uy;
                 double d = -(p.X - a.X) * uy + (p.Y - a.Y) * ux;
                 // Skrajne boki przedłużone na zewnątrz łamanej, wewnętrzne — tylko w swoich granicach.
-                double tt = Math.Clamp(t, i == 0 ? double.NegativeInfinity : 0, i + 2 == pkty.Count ? double.PositiveInfinity : dl);
+                double tt = Math.Clamp(t, i == pierwszy ? double.NegativeInfinity : 0, i == ostatni ? double.PositiveInfinity : dl);
                 double odl = Math.Sqrt((t - tt) * (t - tt) + d * d);
-                if (najlepszy is null || odl < najlepszy.Value.odl) najlepszy = (i, tt, d, s + tt, odl);
+                // Przy wierzchołku oba boki dają tę samą odległość — stronę (znak) wskazuje ten,
+                // od którego prostej punkt leży dalej.
+                bool lepszy = najlepszy is not { } dotad
+                    || (Math.Abs(odl - dotad.odl) < 1e-6
+                        ? Math.Abs(d) > Math.Abs(dotad.d) + 1e-6
+                        : odl < dotad.odl);
+                if (lepszy) najlepszy = (i, tt, d, s + tt, odl);
                 s += dl;
             }
             if (najlepszy is not { } n) { poza++; continue; }
-            double biez = n.biezaca * k, dom = n.d * k;
+            // Odległość od spodka: na boku i przedłużeniu równa prostopadłej, przy załamaniu liczona od wierzchołka.
+            double biez = n.biezaca * k, dom = Math.CopySign(n.odl, n.d) * k;
             if (Math.Abs(dom) > maxDomiar) { zaDaleko++; continue; }
             if (biez < -przedluzenie || biez > dlugosc + przedluzenie) { poza++; continue; }
             var bokA = pkty[n.bok];
             var bokB = pkty[n.bok + 1];
             double dlb = DomiarProstokatny.Odl(bokA, bokB);
             var spodek = new Wspolrzedna(bokA.X + (bokB.X - bokA.X) / dlb * n.t, bokA.Y + (bokB.Y - bokA.Y) / dlb * n.t);
-            wynik.Add(new Punkt(bokA, bokB, spodek, p, biez, dom));
+            wynik.Add(new Punkt(bokA, bokB, spodek, p, biez, dom)
+            {
+                ZNaroza = n.odl - Math.Abs(n.d) > 0.001,
+            });
         }
         wynik.Sort((a, b) => a.Biezaca.CompareTo(b.Biezaca));
         return new Wynik(wynik, zaDaleko, poza, powtorzone);
